In the time charter comparison report, the difference and percentage cells look the same whether a change is good or bad. A rise in an expense and a rise in revenue both print as plain positive figures. Print unfavourable changes in red: expenses that went up, and any other money figure that went down. Printed text and all other cells should stay as they are, so readers spot problems at once.

The difference cell prints the last charter's figure minus the first one's, and the rate cell prints that movement as a percentage of the absolute first figure. Both set only the cell's text. The sign therefore gives the direction of the change but not whether it is welcome, and that depends on the row: the same positive number is good news under revenue and bad news under expenses. The reader has to work this out row by row.

Take an expense that goes from 200 to 220. The difference is 20 and the rate is 10, and today both print in whatever colour the cell was designed with. A revenue row with the same two figures gives exactly the same output. With the new behaviour the expense cells turn red, while the revenue cells keep their colour. A profit going from -200 to -100 gives a difference of 100 and a rate of 50, so it counts as an improvement and stays unmarked. In reverse, from -100 to -200, the difference is -100 and the rate is -100, and both cells turn red.

I want one rule shared by the two handlers, so that a difference and its percentage cannot disagree. The rate divides by an absolute value, so it always has the sign of the difference, and either number can be handed to the same check. The rule needs to know which rows are expenses, and comparing the row with the report's own row fields fits how this class already works. Flipping the sign on expense rows would be another way to show it, but that would change printed figures that people already read as last minus first. Colour leaves the text alone.

Only strict comparisons are used, so a zero change marks nothing. That covers a report with a single charter, where first and last are the same entry, and also a row that matches no figure and falls back to the default value on both sides. I only set the colour for an unfavourable change and never write a neutral one, so the designed colour survives. The cost is that a red cell is not reset if the same report instance prints again with other data. The constructor takes the sheets, so the data is probably fixed per instance, but that is worth checking. A tiny change that rounds to zero in the label would still turn red, which I accept.

The rule assumes expenses are held as positive amounts, which is probably so but should be confirmed against a real sheet. A test should pin a rising and a falling value for one expense row and one revenue row, the profit case that moves between negative figures, and an unchanged value. In each case it should check the colour of both cells and that the text is the same as before.

@@ -58,6 +58,8 @@
 				var firstCellValue = GetCurrencyData(firstTimeCharter, row);
 				var lastCellValue = GetCurrencyData(lastTimeCharter, row);
 
+				MarkUnfavourableChange(cell, row, (double)(lastCellValue - firstCellValue));
+
 				// Last minus first, so the label is positive when the later charter's figure is
 				// higher.
 				var text = Money.GetLabel(lastCellValue - firstCellValue, currencyRateData, Currency.Get(this.DisplayCurrencyCode()).MagnitudeDigit, ConfigManager.App.ShowCurrencyUnit, ConfigManager.App.ShowCurrencySymbol);
@@ -88,7 +90,30 @@
 				var text = (diffRate).ToString(pDecimalPlace.Value.ToString());
 
 				cell.Text = text;
+
+				// The rate has the same sign as the difference, so both cells get the same colour.
+				MarkUnfavourableChange(cell, row, diffRate);
 			}
+		}
+
+		private void MarkUnfavourableChange(DevExpress.XtraReports.UI.XRTableCell cell, DevExpress.XtraReports.UI.XRTableRow row, double change)
+		{
+			// A higher figure is bad in an expense row; in every other row a lower figure is.
+			var isUnfavourable = IsExpenseRow(row) ? change > 0 : change < 0;
+
+			// A favourable change, or none at all, keeps the colour the cell was designed with.
+			if (isUnfavourable)
+				cell.ForeColor = System.Drawing.Color.Red;
+		}
+
+		private bool IsExpenseRow(DevExpress.XtraReports.UI.XRTableRow row)
+		{
+			return row == this.ExpenseTotalRow
+				|| row == this.ExpenseHireRow
+				|| row == this.ExpenseCevRow
+				|| row == this.ExpenseBunkerRow
+				|| row == this.ExpenseBrokerageRow
+				|| row == this.ExpenseOthersRow;
 		}
 
 		private CurrencyData GetCurrencyData(TimeCharterVM timeCharter, DevExpress.XtraReports.UI.XRTableRow row)
